Every wait in the tests pays at least 50 ms, even when the condition already holds a moment after the first check. Awaiting a task also sleeps out the full pause after the task completes. Tests that wait often lose time for nothing, so both waits should notice success promptly.

WaitUntil runs the UI thread's jobs, checks the condition, and otherwise sleeps a fixed 50 ms before checking again. Await and its non-generic twin use it with `task.IsCompleted` as the condition. A condition that turns true 3 ms after the first check is seen only after the whole 50 ms sleep. Whatever finishes between two checks also waits out the rest of the interval. The suite waits a lot, on status messages, log entries, installs and detection runs, so this fixed cost adds up across the tests.

I want two things. The pause should start short and grow: 1 ms, then 2, 4 and so on up to the current 50 ms cap. A condition that holds quickly is then seen within a few milliseconds, while a slow one still settles into the same 50 ms rhythm. For tasks there is something better than sleeping. I can block on the task's wait handle for the pause, so the loop wakes the moment the task completes. I use `((IAsyncResult)task).AsyncWaitHandle.WaitOne` and not `Task.Wait`, because `Task.Wait` throws on a faulted task. The fault should still surface only from `GetAwaiter().GetResult()`, as it does today. I also switch the deadline from `DateTime.UtcNow` to a `Stopwatch`. It is monotonic and cheaper to read in a tight loop, and it needs `System.Diagnostics` imported.

Both waits share one private loop that takes an optional wait handle. WaitUntil keeps its public signature and default of 10 seconds, so every caller compiles and behaves as before. The final RunJobs and condition check after the deadline stay, so a condition that holds just at the limit still counts. A task whose progress depends on queued UI jobs still makes progress, because RunJobs runs on every round and the pause never exceeds 50 ms.

Examples: with today's lines, a condition that becomes true 3 ms in is reported after about 50 ms. With the new loop it is seen on the check after the 1 ms and 2 ms pauses, so at about 3 ms. A thread-pool task that completes 30 ms in is noticed at the next 50 ms tick today. It will be noticed almost at once, because the wait handle signals.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Text.Json.Nodes;
 using Avalonia;
 using Avalonia.Headless;
@@ -48,15 +49,24 @@
         return dir;
     }
 
-    /// <summary>Runs the UI thread's queue until the condition holds or the time is up.</summary>
-    public static bool WaitUntil(Func<bool> condition, double seconds = 10)
+    /// <summary>
+    /// Runs the UI thread's queue until the condition holds or the time is up. It checks again after
+    /// 1 ms at first and backs off to 50 ms, so a condition that holds soon is seen soon.
+    /// </summary>
+    public static bool WaitUntil(Func<bool> condition, double seconds = 10) => Poll(condition, seconds, null);
+
+    static bool Poll(Func<bool> condition, double seconds, WaitHandle? wake)
     {
-        var end = DateTime.UtcNow.AddSeconds(seconds);
-        while (DateTime.UtcNow < end)
+        var clock = Stopwatch.StartNew();
+        var limit = TimeSpan.FromSeconds(seconds);
+        var pause = 1;
+        while (clock.Elapsed < limit)
         {
             Dispatcher.UIThread.RunJobs();
             if (condition()) return true;
-            Thread.Sleep(50);
+            if (wake is null) Thread.Sleep(pause);
+            else wake.WaitOne(pause);
+            pause = Math.Min(pause * 2, 50);
         }
         Dispatcher.UIThread.RunJobs();
         return condition();
@@ -65,13 +75,13 @@
     /// <summary>Awaits a task while the UI thread's queue keeps running.</summary>
     public static T Await<T>(Task<T> task, double seconds = 60)
     {
-        Assert.True(WaitUntil(() => task.IsCompleted, seconds), "timed out");
+        Assert.True(Poll(() => task.IsCompleted, seconds, ((IAsyncResult)task).AsyncWaitHandle), "timed out");
         return task.GetAwaiter().GetResult();
     }
 
     public static void Await(Task task, double seconds = 60)
     {
-        Assert.True(WaitUntil(() => task.IsCompleted, seconds), "timed out");
+        Assert.True(Poll(() => task.IsCompleted, seconds, ((IAsyncResult)task).AsyncWaitHandle), "timed out");
         task.GetAwaiter().GetResult();
     }
 
